The read and insert helpers in the shared base class for database tests each repeat the same steps: open a context, do one thing, dispose it. The reads also use tracking queries on a context that is thrown away at once. The stock check loads a whole product row only to return one number. Adding a helper for another table means copying the boilerplate again. The helpers should be short and uniform, with reads that don't track and a stock lookup that fetches only the quantity. Every existing test must get the same values and exceptions as today.

Today the base class has five static helpers, and each starts with `await using var db = new AppDbContext();`. `FindUserAsync` and `GetMemberAsync` run a `SingleAsync` with a predicate and return the entity. `AddMemberAsync` and `AddProductAsync` build an entity, add it through the matching `DbSet`, call `SaveChangesAsync` and return the entity. `GetStockAsync` loads the full product with `SingleAsync` and reads `StockQuantity` off the awaited result, which needs the parenthesised `(await ...).StockQuantity` form. The helpers behave correctly. They are simply written out five times, and three of them use the most generic query shape even where a narrower one says more clearly what is wanted.

The cause is that the short-lived context is the helper's real job, yet it is written inline each time. All the reads in this class create a context, run one query and dispose the context before the caller sees the result. Tracking does nothing useful there. The change tracker records snapshots of every loaded row, and those snapshots are dropped at the end of the helper. The two insert helpers differ only in the entity type, because `DbContext.Add` is generic and infers the set from the entity's type.

My plan is to put the context handling in two private helpers. `ReadAsync<T>` takes a query over the context, switches the context's `QueryTrackingBehavior` to `NoTracking`, and awaits the query before the context is disposed. `InsertAsync<T>` adds one entity, saves it and returns it, so the generated `Id` is filled in exactly as it is now. After that, each public helper is a single expression: the query or the new entity, with no lifetime code around it. `GetStockAsync` becomes a projection, `Where(x => x.Id == productId).Select(x => x.StockQuantity).SingleAsync()`, which asks the database for the one column the tests compare.

I considered a few other ways. One is `AsNoTracking()` on each query. That spreads the same decision over every call, and a new helper could easily miss it. Setting the behaviour once on the context in `ReadAsync` makes it the rule for every read. Another is `FindAsync` for the by-id lookups, but it returns null instead of throwing when the row is missing. That would turn today's clear failure into a later null reference in an assertion, so I keep `SingleAsync`. A third is sharing one context for the whole test. That would change what the tests observe, because the services under test open their own contexts and a shared tracker could hand back stale entities. Separate short-lived contexts stay.

Callers must see no difference. `FindUserAsync`, `GetMemberAsync`, `AddMemberAsync` and `AddProductAsync` keep their names, parameters, defaults and return types. They return `Task<...>` directly instead of being `async`, and callers only await them, so nothing changes for them. `AddMemberAsync("M0002", member, member, "左區")` still sets the sponsor and placement ids from the passed members and returns a member with its new `Id`. `InitializeAsync` still fills `Admin` through `FindUserAsync("admin")`. Entities were already detached once their context was disposed, so handing a no-tracking `SystemUser` to `TestDataCleanupService.ClearAllTestDataAsync` should behave as before, because that service probably opens its own context. No query uses `Include`, so the missing identity resolution in no-tracking mode has nothing to affect.

The failure cases stay the same. When no row matches, `SingleAsync` throws `InvalidOperationException` today. The projected `SingleAsync` on an `int` sequence throws the same exception type for an empty sequence, so a wrong product id in `GetStockAsync` still fails loudly and is never read as zero stock. Duplicate matches are impossible on primary keys and also throw the same way.

Here is a concrete case. After `AddProductAsync("P0001", 100, 10, 20)` and an order for seven units, `GetStockAsync(product.Id)` today loads the row with its number, name, price 100, PV 10 and quantity 13, tracks it, and returns 13. With the new lines, the database returns the single value 13, nothing is tracked, and the method returns 13. For `GetMemberAsync(buyer.Id)` where the buyer has `PersonalPV` 30 and `TeamPV` 30, both versions return a `Member` carrying those two values. The only difference is that the new read leaves no snapshot in a tracker that is about to be disposed.

The header comment says the class has "a few helpers that add rows directly". It should also say the helpers read rows, and that each uses its own short-lived context, since that is now the rule the private helpers enforce. The rest of the comment about the static data folder and serial runs is still true.

No test assertion needs to change. The existing cases in the order, organisation, Excel and account tests already pin down what matters: inserted members and products get ids other rows can refer to, stock and PV values read back exactly after each service call, and the seeded admin and engineer users can be found by name. If those keep passing on a fresh database per test, the helpers behave as before.

@@ -1,7 +1,8 @@
 /*
  * Base of the service tests: each test gets a new data folder in the temporary folder, with the
- * database created and seeded as the start does it, and a few helpers that add rows directly. The
- * data folder is one static setting, so the tests run one at a time.
+ * database created and seeded as the start does it, and a few helpers that add and read rows
+ * directly, each on its own short-lived context with reads untracked. The data folder is one
+ * static setting, so the tests run one at a time.
  */
 using MemberOrganizationSystem.Data;
 using MemberOrganizationSystem.Models;
@@ -32,46 +33,40 @@
         return Task.CompletedTask;
     }
 
-    protected static async Task<SystemUser> FindUserAsync(string username)
-    {
-        await using var db = new AppDbContext();
-        return await db.SystemUsers.SingleAsync(x => x.Username == username);
-    }
+    protected static Task<SystemUser> FindUserAsync(string username) =>
+        ReadAsync(db => db.SystemUsers.SingleAsync(x => x.Username == username));
 
-    protected static async Task<Member> AddMemberAsync(string memberNo, Member? sponsor = null, Member? placement = null, string? side = null)
-    {
-        await using var db = new AppDbContext();
-        var member = new Member
+    protected static Task<Member> AddMemberAsync(string memberNo, Member? sponsor = null, Member? placement = null, string? side = null) =>
+        InsertAsync(new Member
         {
             MemberNo = memberNo,
             Name = "會員" + memberNo,
             SponsorMemberId = sponsor?.Id,
             PlacementMemberId = placement?.Id,
             PlacementSide = side
-        };
-        db.Members.Add(member);
-        await db.SaveChangesAsync();
-        return member;
+        });
+
+    protected static Task<Product> AddProductAsync(string productNo, decimal price, decimal pv, int stock) =>
+        InsertAsync(new Product { ProductNo = productNo, Name = "商品" + productNo, Price = price, PV = pv, StockQuantity = stock });
+
+    protected static Task<Member> GetMemberAsync(int id) =>
+        ReadAsync(db => db.Members.SingleAsync(x => x.Id == id));
+
+    protected static Task<int> GetStockAsync(int productId) =>
+        ReadAsync(db => db.Products.Where(x => x.Id == productId).Select(x => x.StockQuantity).SingleAsync());
+
+    private static async Task<T> ReadAsync<T>(Func<AppDbContext, Task<T>> query)
+    {
+        await using var db = new AppDbContext();
+        db.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        return await query(db);
     }
 
-    protected static async Task<Product> AddProductAsync(string productNo, decimal price, decimal pv, int stock)
+    private static async Task<T> InsertAsync<T>(T entity) where T : class
     {
         await using var db = new AppDbContext();
-        var product = new Product { ProductNo = productNo, Name = "商品" + productNo, Price = price, PV = pv, StockQuantity = stock };
-        db.Products.Add(product);
+        db.Add(entity);
         await db.SaveChangesAsync();
-        return product;
-    }
-
-    protected static async Task<Member> GetMemberAsync(int id)
-    {
-        await using var db = new AppDbContext();
-        return await db.Members.SingleAsync(x => x.Id == id);
-    }
-
-    protected static async Task<int> GetStockAsync(int productId)
-    {
-        await using var db = new AppDbContext();
-        return (await db.Products.SingleAsync(x => x.Id == productId)).StockQuantity;
+        return entity;
     }
 }
